The profile screen can be reused for one player after another, but it has no loading state beyond its first opening, and even that covers only a few values. When a second player is requested, the first one's figures, avatar, club and icons stay up until the reply arrives, and for good if the request fails. A slow reply or picture for the earlier player can also land on the later one's screen.

While a profile loads, every value should show a neutral placeholder, and only the player last requested should fill the screen. Reloading the same player should keep the known values up.

LoadProfile is public, and the friends list calls it with a friend's ID, so one UserInfo object can serve several players during its life. Today it stores the ID in playerId and starts the coroutine. Nothing on screen changes at that moment except the please-wait that the coroutine opens.

The only thing resembling a loading state sits in Start. It hides the two favourite icons, writes "..." into overallRank, countryRank and currentXP, and loads the default avatar. Start runs once per object, so it covers the first opening and never a later switch. It also leaves out the join date, the cones, the ratings, the club and everything else, which simply show whatever the prefab holds.

Take player "1001" with overall rank 1234, already on screen, and a call to LoadProfile("2002"). Under the present lines playerId becomes "2002" while the rank label still reads 1234 and profileInfo still holds the first player. If the request for "2002" fails, the error branch only logs, so that mix remains. With the new lines the held profile is let go, the rank reads "...", and it stays that way until a good reply for "2002" comes in.

The second gap is ordering. Suppose "1001" is requested, then "2002", and the answer for "2002" comes back first. The reply handling today checks only that pi.error is empty, so the later answer for "1001" replaces profileInfo and calls Setup again. The screen ends on "1001" although playerId says "2002". A loading state alone would not help here, because the stale reply would fill the placeholders with the wrong person. The two belong to the same piece of work.

So a reply must be matched to the current request. I can't compare userId with playerId at the end of the coroutine, because userId may have a suffix attached along the way for the local player, and the suffixed form is what ends up in profileInfo.userId. playerId always holds the plain form. Keeping the ID as it was passed in, in requestedId, gives me two values of the same form to compare. Without that, the local player's own reply would be thrown away whenever the suffix applies.

Stopping the earlier coroutine when a new one starts is the obvious alternative, and I reject it. The coroutine opens a please-wait at its start and closes it at its end, so killing it halfway would leave the wait on screen. Letting it run out and ignoring its result keeps each open paired with a close, and an error in a late reply is still logged as it is now.

Images have the same ordering problem one step later. Setup starts an avatar download for other players and a club image download for everyone, and both finish whenever they finish. The avatar task carries an id, but the club call takes only an address and a callback, so relying on the task's id would cover just one of the two. Capturing the shown ID in a lambda works for both in the same way, and it leaves the callbacks themselves with the signature they have.

For that check I compare IDs and not ProfileInfo instances. If the same player is loaded twice in a row, a picture started by the first load is still the right picture, and an instance comparison would drop it. When nothing is loaded, profileInfo is null and the check is false, so a picture for "1001" arriving while "2002" is still on its way is ignored as well.

The club image shows why the reset matters even when all replies come in order. A failed club download deliberately leaves the current image in place, as the comment in Setup says. Today that means the previous player's club picture can sit beside the next player's club name. Once the reset puts the default image there first, the same rule becomes harmless: a failure now leaves either the default or an image already loaded for this player. I adjust the comment so it says so.

I put the whole state in one method, ShowLoadingState, and let Start call it too, so the first opening and a later switch look alike. This is a visible difference on first opening: labels that used to show prefab content now read "...", the flag is hidden, the bars are at zero and neither club panel is shown. Hiding both club panels is the honest choice, since whether a club exists is unknown until the reply is in. The flag has to be made visible again in Setup, because unlike the favourite icons nothing turns it back on today.

The local player's own screen needs one exception. In Setup the name label is filled from the reply only for other players, while Start writes the stored name when me is set. If the placeholder overwrote it on a later reset, nothing would restore it, so the name is blanked only when me is false. The avatar needs no such exception, because both Start and Setup load the local avatar again after the default one.

The reset in LoadProfile happens only when a profile is held and the ID differs. Asking for "1001" again while "1001" is shown therefore keeps 1234 on screen until the fresh number arrives, which avoids a pointless flicker on a reload. It also means a call made before Start has run does not touch the widgets from LoadProfile. If "2002" fails and "1001" is asked for again, the screen is already in its loading state and needs nothing more.

Two things about neighbouring classes still have to be checked. The rank, XP, likes and cones labels probably carry an animating component, and I write their text directly, as Start already does for three of them; if a switch happens in the middle of an animation, that component might write over the placeholder. The progress bars now also receive a zero during Start, so they should accept a value that early.

A test should request "1001" and then "2002" and deliver the replies in both orders, expecting "2002" on screen each time. It should also fail the second request and expect placeholders, deliver an avatar and a club picture for "1001" after the switch and expect the default images, and reload the same ID and expect the old values to stay until the reply. A run for the local player with the suffixed ID should confirm that the reply is still accepted and the name label is untouched.

@@ -5,7 +5,8 @@
  * labels, progress bars and icons and starts the image downloads. When me is set, the screen shows
  * the local player, with the name from PlayerPrefsWrapper and the avatar from AvatarManager.
  * Review results and picked images arrive through events and callbacks that update the same
- * widgets.
+ * widgets. While a profile is loading the screen shows placeholders, and replies or downloaded
+ * images for a player who is no longer the requested one are dropped.
  */
 using System;
 using System.Collections;
@@ -80,15 +81,9 @@
 	
 	void			Start () 
 	{
-		favAreaIcon.gameObject.SetActive(false);
-		favCarIcon.gameObject.SetActive(false);
-		
-		overallRank.text	= "...";
-		countryRank.text	= "...";
-		currentXP.text		= "...";
-		
-		// Shows the default avatar until a real image is available.
-		LoadAvatar(null);
+		// Covers the time until the first reply, with the default avatar until a real image is
+		// available.
+		ShowLoadingState();
 		
 		if (me)
 		{
@@ -130,6 +125,15 @@
 	
 	public	void	LoadProfile(string userId)
 	{
+		// When another player is requested the screen is cleared first, so nothing of the old
+		// profile is taken for the new one. Requesting the same player again keeps the known
+		// values up until the fresh ones arrive.
+		if (profileInfo != null && userId != playerId)
+		{
+			profileInfo = null;
+			ShowLoadingState();
+		}
+		
 		playerId = userId;
 		StartCoroutine(getProfileInfo(userId));
 	}
@@ -138,6 +142,9 @@
 	IEnumerator		getProfileInfo(string userId)
 	{
 		GuiManager.ShowPleaseWait(gameObject);
+		
+		// The ID as LoadProfile stored it in playerId; userId itself may get a suffix below.
+		string requestedId	= userId;
 		
 		// For the local player in one specific bundle the ID sent carries a suffix, and the
 		// suffixed ID is what gets stored in profileInfo.userId.
@@ -159,12 +166,17 @@
 			
 			ProfileInfo pi = JsonMapper.ToObject<ProfileInfo>(www.text);
 			// A reply can arrive without a transport error yet carry an error field; only a reply
-			// with an empty error replaces profileInfo.
+			// with an empty error can replace profileInfo.
 			if (string.IsNullOrEmpty(pi.error))
 			{
-				profileInfo = pi;
-				profileInfo.userId = userId;
-				Setup();
+				// Another player may have been requested while this reply was on its way; then it
+				// is dropped, and the newer request fills the screen.
+				if (requestedId == playerId)
+				{
+					profileInfo = pi;
+					profileInfo.userId = userId;
+					Setup();
+				}
 			}
 			else
 			{
@@ -179,6 +191,67 @@
 		// Closes the please-wait shown at the start; the coroutine has no early exit, so this runs
 		// on every path.
 		GuiManager.DestroyLastProgress();
+	}
+	
+	/// <summary>
+	/// Puts the screen in the state it has while a profile is on its way: a placeholder for every
+	/// value, empty bars, default images and neither club panel. Setup fills all of it again.
+	/// </summary>
+	private	void	ShowLoadingState()
+	{
+		const string loading = "...";
+		
+		// The local player's name doesn't come from the reply, so it is left alone.
+		if (!me)
+		{
+			PlayerName.text	= loading;
+		}
+		
+		LoadAvatar(null);
+		LoadClubImage(null);
+		
+		favAreaIcon.gameObject.SetActive(false);
+		favCarIcon.gameObject.SetActive(false);
+		flag.gameObject.SetActive(false);
+		
+		overallRank.text	= loading;
+		countryRank.text	= loading;
+		currentXP.text		= loading;
+		likesCount.text		= loading;
+		conesCount.text		= loading;
+		
+		// The online marker stays off until the reply tells whether the player is online.
+		joinDate.text		= loading;
+		lastOnline.text		= loading;
+		lastOnline.enabled	= true;
+		isOnline.enabled	= false;
+		
+		// Whether there is a club isn't known yet, so neither panel is shown.
+		noClub.SetActive(false);
+		club.SetActive(false);
+		clubName.text			= loading;
+		clubRank.text			= loading;
+		clubMembersCount.text	= loading;
+		
+		carsCount.text		= loading;
+		daysPlayed.text		= loading;
+		friendsCount.text	= loading;
+		
+		winloseRatio.text			= loading;
+		ratedGames.text				= loading;
+		averageRatings.text			= loading;
+		totalRatingCounts.text		= loading;
+		winlooseProgress.progress	= 0;
+		ratingsProgress.progress	= 0;
+	}
+	
+	/// <summary>
+	/// Compares with profileInfo.userId, so the ID must be in the form stored there. False while a
+	/// profile is loading after a switch to another player.
+	/// </summary>
+	private	bool	IsShown(string userId)
+	{
+		return profileInfo != null && profileInfo.userId == userId;
 	}
 	
 	/// <summary>
@@ -255,6 +328,11 @@
 		
 			
 		flag.File = "flags/flag_" + profileInfo.country;
+		flag.gameObject.SetActive(true);
+		
+		// The downloads below can finish after the screen has moved on to another player, so each
+		// callback first checks that this one is still shown.
+		string shownId	= profileInfo.userId;
 		
 		
 		if (me)
@@ -272,15 +350,23 @@
 				id		= profileInfo.userId,
 				url		= profileInfo.avatar_url,
 				userData = AvatarManager.AvatarSize.Large,
-				onDone	= OnDownloadDoneAvatar
+				onDone	= d =>
+				{
+					if (IsShown(shownId))
+						OnDownloadDoneAvatar(d);
+				}
 			};
 	
 			AvatarManager.DownloadImage(task);
 		}
 		
 		// The club image is fetched in both cases, and a failed download leaves the current club
-		// image in place.
-		AvatarManager.DownloadImage(profileInfo.club_image_url, OnDownloadDoneClubImage);
+		// image in place: the default one, or one already loaded for this player.
+		AvatarManager.DownloadImage(profileInfo.club_image_url, d =>
+		{
+			if (IsShown(shownId))
+				OnDownloadDoneClubImage(d);
+		});
 	}
 	
 	private	void	OnDownloadDoneAvatar(DownloadTask d)
